The activity tests follow training, streaming, special training, recruiting and releases only in the running game. The scrim record is the one result that is also read back from a save, so a trained stat, a learned champion, a streak or a signing that the save loses would pass unnoticed. Please have these tests also check that what an activity did to an athlete is still there once the game is saved and read again. That includes points set up but not yet spent, and a champion only partly learned. Every existing check should stay.

The tests here drive an activity through game code and then ask the live objects what happened. The training test reads the attack points and the history count from the same athlete it trained, the special training test reads the new champion from the athlete it changed, and the streaming test ends on a streak of 0 read from memory. None of those questions touches the save.

The scrim test is the exception. It adds a ScrimStat to Store.Global, calls SaveFile, builds a second Store from World.Load() and the "RecentPlaying" entry, and looks at the record there. So the means to read a save back already exist, but they sit inline in one test and serve one kind of record. That is the gap: an athlete field that stops being written, or is written and not read, leaves every athlete test green, although a player meets the loss the next time the game is continued.

I take the scrim test's two steps as the pattern and give them a name, Reload, which saves the running game and returns the store read from it. The scrim test then uses it too, so there is one description of what saving and continuing means in this class. I keep the call sequence exactly as it stands, because I have no reason to think another order works.

On top of that I want one comparison for athletes, AssertKept. It takes the live athlete and a reloaded store, finds the athlete by ID, and compares the things these activities change: attack and defence experience, progress towards a new champion, the history count, the known champions with their levels, the training rows with their points, the chosen category, and the streaming values. It hands back the saved athlete so that a test can go on to state its own literal expectations.

The alternative is a few bare assertions at the end of each test, each repeating only its own field. I prefer the shared comparison because an activity can lose something beside its main result. A special training that saves the new champion but drops the training row is caught even where the test's author thinks only of the champion. Comparing serialized text is another route, but it would fail on harmless differences and say little about which value went missing.

A comparison of live against saved has one weakness: if both are empty, it passes and proves nothing. That is why the important tests also state values on the saved athlete. In the training test, after the day has passed, the live athlete has 2 points on "Attack". If the save lost the training rows, the present assertion still sees 2 and passes. With the new lines the saved athlete would have no rows, and the check on the names of the rows fails first. When all is well, the saved athlete shows the single row "Attack" with 2 points and a history of marks + 1.

There is a second way to fool such a check, which is to get the live object back. AssertKept therefore begins by requiring that the saved athlete is not the same instance as the live one. Without it, a store that happened to share its entities would make every later line compare an object with itself.

The champion test needs a companion. It ends once the champion is learned, when NewChampExp is back at 0, so saving at that point says nothing about progress on the way. I add a case that stops after the first day with three points on "New": the existing comment says 3 + 3 points pass 4, so one day is not enough to learn a champion. The test first requires that progress is above 0, then that the save agrees, and that the category and the 3 points on "New" are there. I take the category from the last champion of the patch's list, since the first is likelier to coincide with a default.

Streaming has the same trap. The present test finishes on a streak of 0, and a lost field would read 0 as well. So I let the athlete stream once more and pass the day, which gives a streak of 1 by the rule the test already pins, and then mark a stream as done before saving. The saved athlete must show 1 and true. If the streak were lost it would show 0, and the assertion would tell the two apart.

All of these use the first athlete in the team, and a fault that mixes athletes up on loading can hide behind that. I add a case that sets up the whole team with different points: the first gets 1 on "Attack", the second 2 on "Defence", the third 3 on "Attack", the fourth 1 on "Defence", and so on. Three is the most any of them gets, which probably matches the limit for each athlete in a new game. One save is read, and each athlete has to come back with his own single row and number. If the store returned the second athlete for the first one's ID, the ID and name comparison would fail before the points are even read.

Recruiting and releasing are where IDs matter most. The signed athlete is added with AddFirst and the store's count does not grow, so he takes over a slot. After reading back, that ID must lead to the recruit, still in the Academy, and the number of athletes must be the same as before. For a release, the athlete let go must not appear in the save by name, while everyone still in the team must. The released one leaves an ID of -1, so I cannot look him up and search by name instead; I allow for an empty slot in that search, since one probably remains until the next signing.

The scrim assertion gets a little sharper while it moves to the shared step. Today it compares the blue score and the number of red stats. I keep both and add the red score and the kills of each blue champion, so for a saved record whose red score is wrong the present lines pass and the new ones fail.

I place the reload at the end of each test. Building a second Store may touch something shared, which I would have to check, and at the end nothing depends on it. In the tests that look at several athletes I read the save once and pass it along.

What remains outside is the state kept on the day itself, such as gold and remaining activities. Those are separate records with their own shape, and stretching an athlete comparison over them would blur it. The thing still to confirm when these tests first run is that each compared field is meant to be persisted; I expect so, because each is either a lasting result or a choice the player has made for the coming day.

@@ -14,6 +14,48 @@
     static TeamInfo Team => Store.Global.Get<TeamInfo>();
 
     static UpgradeConfig Upgrade(string name) => AssetLoader.Get<UpgradeConfig>(name);
+
+    /// <summary>The running game saved now and read back into a store of its own, as continuing it does.</summary>
+    static Store Reload()
+    {
+        Store.Global.SaveFile();
+        return new Store(World.Load(), PlayerPrefs.GetString("RecentPlaying"));
+    }
+
+    /// <summary>
+    /// Checks that the save has the athlete as the running game has him, in what the activities change,
+    /// and returns the one from the save.
+    /// </summary>
+    static Athlete AssertKept(Athlete athlete, Store save)
+    {
+        var saved = save.Get<Athlete>(athlete.ID);
+        Assert.NotSame(athlete, saved);
+        Assert.Equal((athlete.ID, athlete.Name), (saved.ID, saved.Name));
+
+        var (stat, savedStat) = (athlete.GetRawStat(), saved.GetRawStat());
+        Assert.Equal(stat.Attack.Exp, savedStat.Attack.Exp);
+        Assert.Equal(stat.Defence.Exp, savedStat.Defence.Exp);
+        Assert.Equal(stat.NewChampExp, savedStat.NewChampExp);
+        Assert.Equal(athlete.StatHistory.Count, saved.StatHistory.Count);
+
+        // The champions known, each at its level.
+        Assert.Equal(athlete.GetRawExps().Select(e => e.Name), saved.GetRawExps().Select(e => e.Name));
+        foreach (var exp in athlete.GetRawExps())
+            Assert.Equal(stat.GetExp(exp.Name), savedStat.GetExp(exp.Name));
+
+        // The training rows with their points, and what the points on "New" go to.
+        Assert.Equal(athlete.Training.Keys.OrderBy(k => k), saved.Training.Keys.OrderBy(k => k));
+        foreach (var name in athlete.Training.Keys)
+            Assert.Equal(athlete.TrainingPoint(name), saved.TrainingPoint(name));
+        Assert.Equal(athlete.NewChamp, saved.NewChamp);
+        Assert.Equal(athlete.NewChampCategory, saved.NewChampCategory);
+
+        Assert.Equal(athlete.Entertainer, saved.Entertainer);
+        Assert.Equal(athlete.Fan, saved.Fan);
+        Assert.Equal(athlete.StreamingStreak, saved.StreamingStreak);
+        Assert.Equal(athlete.PlayStreaming, saved.PlayStreaming);
+        return saved;
+    }
 
     [Fact]
     public void TrainingDayGrowsWhatThePointsWentTo()
@@ -37,6 +79,12 @@
         Assert.True(athlete.GetRawStat().Attack.Exp - attack > athlete.GetRawStat().Defence.Exp - defence + 30);
         Assert.Equal(marks + 1, athlete.StatHistory.Count);
         Assert.Equal(2, athlete.TrainingPoint("Attack"));
+
+        // The save has the growth and the points that stay set for the next day.
+        var saved = AssertKept(athlete, Reload());
+        Assert.Equal(new[] { "Attack" }, saved.Training.Keys);
+        Assert.Equal(2, saved.TrainingPoint("Attack"));
+        Assert.Equal(marks + 1, saved.StatHistory.Count);
     }
 
     [Fact]
@@ -63,6 +111,50 @@
         Assert.Equal(3, athlete.TrainingPoint(learned.Name));
         Assert.False(athlete.Training.ContainsKey("New"));
         Assert.Contains(today.News, n => n.TitleKey == "news.get_new_champ.title");
+
+        var saved = AssertKept(athlete, Reload());
+        Assert.Contains(saved.GetRawExps(), e => e.Name == learned.Name);
+        Assert.Equal(3, saved.TrainingPoint(learned.Name));
+    }
+
+    [Fact]
+    public void AChampionPartlyLearnedIsKeptByTheSave()
+    {
+        var today = World.NewGame();
+        var athlete = Team.Athletes[0];
+        var category = Store.Global.Config.Game.GetChampionsByPatch(today.Patch).Last().Category;
+        athlete.NewChampCategory = category;
+        for (int i = 0; i < 3; i++)
+            athlete.PlusPoint("New");
+
+        // One day's points are not enough yet.
+        today.ToNext();
+        Assert.True(athlete.GetRawStat().NewChampExp > 0);
+
+        var saved = AssertKept(athlete, Reload());
+        Assert.Equal(category, saved.NewChampCategory);
+        Assert.Equal(3, saved.TrainingPoint("New"));
+    }
+
+    [Fact]
+    public void EachMembersOwnPointsAreKeptByTheSave()
+    {
+        World.NewGame();
+        // One, two, three points in turn, on one stat and the other: no two neighbours are set up alike.
+        var rows = Team.Athletes
+            .Select((a, i) => (Athlete: a, Stat: i % 2 == 0 ? "Attack" : "Defence", Points: i % 3 + 1)).ToList();
+        foreach (var row in rows)
+            for (int i = 0; i < row.Points; i++)
+                row.Athlete.PlusPoint(row.Stat);
+
+        var save = Reload();
+
+        foreach (var row in rows)
+        {
+            var saved = AssertKept(row.Athlete, save);
+            Assert.Equal(new[] { row.Stat }, saved.Training.Keys);
+            Assert.Equal(row.Points, saved.TrainingPoint(row.Stat));
+        }
     }
 
     [Fact]
@@ -93,9 +185,9 @@
         // Kept and saved as the result screen does at the last frame, for the scrim list to show.
         Store.Global.Add(new ScrimStat { BlueScore = scrim.BlueScore, RedScore = scrim.RedScore, BlueStat = blue,
             RedStat = scrim.FindChampions(c => c.Team == TeamType.Red).Select(c => c.Stat.Stat).ToList() });
-        Store.Global.SaveFile();
-        var saved = new Store(World.Load(), PlayerPrefs.GetString("RecentPlaying")).GetAll<ScrimStat>().Single();
-        Assert.Equal((scrim.BlueScore, 2), (saved.BlueScore, saved.RedStat.Count));
+        var saved = Reload().GetAll<ScrimStat>().Single();
+        Assert.Equal((scrim.BlueScore, scrim.RedScore, 2), (saved.BlueScore, saved.RedScore, saved.RedStat.Count));
+        Assert.Equal(blue.Select(s => s.Kill), saved.BlueStat.Select(s => s.Kill));
     }
 
     [Fact]
@@ -137,6 +229,13 @@
         Assert.Equal((1, false, 0), (athlete.StreamingStreak, athlete.PlayStreaming, today.StreamingCount));
         today.ToNext();
         Assert.Equal(0, athlete.StreamingStreak);
+
+        // A streak under way and a stream already done today are both in the save.
+        athlete.PlayStreaming = true;
+        today.ToNext();
+        athlete.PlayStreaming = true;
+        var saved = AssertKept(athlete, Reload());
+        Assert.Equal((1, true), (saved.StreamingStreak, saved.PlayStreaming));
     }
 
     [Fact]
@@ -156,6 +255,12 @@
         Assert.Equal(2, athlete.GetRawStat().GetExp(after));
         Assert.Equal(1, athlete.TrainingPoint(after));
         Assert.Null(athlete.NewChamp);
+
+        var saved = AssertKept(athlete, Reload());
+        Assert.DoesNotContain(saved.GetRawExps(), e => e.Name == pre);
+        Assert.Equal(2, saved.GetRawStat().GetExp(after));
+        Assert.Equal(1, saved.TrainingPoint(after));
+        Assert.Null(saved.NewChamp);
     }
 
     [Fact]
@@ -208,6 +313,11 @@
         Assert.Equal(stored, Store.Global.Count<Athlete>());
         Assert.Same(recruit, Store.Global.Get<Athlete>(recruit.ID));
         Assert.Equal(AthleteBelong.Academy, recruit.Belong);
+
+        // The slot taken over reads back as the athlete signed.
+        var save = Reload();
+        Assert.Equal(AthleteBelong.Academy, AssertKept(recruit, save).Belong);
+        Assert.Equal(stored, save.Count<Athlete>());
     }
 
     [Fact]
@@ -228,6 +338,12 @@
         Assert.Null(athlete.Team);
         Assert.Empty(athlete.StatHistory);
         Assert.Equal(-1, athlete.ID);
+
+        // The one released is not in the save; those who stay are, each as he was.
+        var save = Reload();
+        Assert.DoesNotContain(save.GetAll<Athlete>(), a => a?.Name == athlete.Name);
+        foreach (var stays in Team.Athletes)
+            AssertKept(stays, save);
     }
 
     [Fact]
